Deleting a mixed selection in the simulation editor asks a separate question for each kind of model. Those questions offer only Yes and No, and No spares just that one kind while everything else is still deleted. A Cancel answer to the plot reference question likewise lets the rest of the selection go. Users need a way to back out of the whole delete from any of these questions. Cancel should leave every item awaiting confirmation in place, and the next delete should start afresh. Where only one kind is left, the question should keep plain Yes and No.

The delete handler runs a fixed series of steps over one list of selected items. It deals first with trend and profile references, then equations, tables, heat curves, phase envelopes and BVLE diagrams, then the graphical flowsheet step, and finally ternary phase diagrams. Each step may trim the list, and whatever survives goes into the final delete request. None of these steps reports anything back, so the handler has no means of learning that the user wants to stop altogether.

The model question in DeleteFlowSheetModels is shown with MessageBoxButton.YesNo. A No answer removes the items of that one type from the list. The code also tests for Cancel, but treats it exactly like No, and the button set does not offer it in the first place. So the strongest refusal available is "not this kind", and a user who pressed Delete by mistake has to see the remaining questions through, with the unprompted items still bound for deletion.

The plot reference step has the same weakness in a sharper form. It takes any answer other than No as a reason to pull the references out of the list, and only Yes adds their owners. A Cancel answer therefore spares the references themselves but says nothing about the rest, which stays in the list and moves on to the next step. The service that asks the question probably can return Cancel, since the branch already separates Yes from the other non-No answers; which buttons it shows still has to be checked.

Take a selection of one Table, one HeatCurve and one ordinary block. The user answers Yes for the table and then has second thoughts at the heat curve question. Today the only retreat is No, which removes the heat curve and leaves the table and the block in the list for deletion. With Cancel available at that second question, the step reports a refusal, the handler returns, and all three items stay.

Take next a TrendReference selected together with a block, and a Cancel answer from the plot reference service. At present the result is not No, so the reference leaves the list; it is not Yes either, so no owner is added; the block remains and carries on. Under the new behaviour Cancel is tested before any of that, the list is not touched, and the handler stops before the block can be deleted.

The cleanest signal is a boolean result from each asking step: true to carry on, false to abandon. I considered having Cancel simply clear the list, which would also leave nothing to delete. But an empty list already arises when the user says No to everything, and using it for both meanings would hide the difference between "spared one by one" and "stop now". It would also let the later steps run over an empty list for no purpose.

I gather the steps into one ConfirmDeletion method so the handler has a single decision to make. The order of the steps stays as it is, because it matters: the flowsheet step is meant to run after the table and chart questions so that its single-item check sees what is left, and the ternary question comes after it. The short-circuiting conditions keep that order while ensuring no further question appears once one has been cancelled.

The flowsheet step keeps its void signature. It concerns a sole remaining item or silently drops flowsheet nodes from a larger selection, and its only effect on the sequence is through the list. If it leaves the list empty, the ternary step finds nothing of its type and reports true, and the handler continues with an empty list just as it does now. There is no whole-selection choice to add there.

I do not want Cancel on every model question. If all remaining items are of the type being asked about, No already spares them all, and a third button would offer the same result under another name. Comparing the count of the list with the count of matching items settles this exactly, since the matching items are filtered from that list. Two tables alone give 2 against 2 and keep Yes and No; two tables and a block give 3 against 2 and gain Cancel.

A Cancel result can in principle still come back from a Yes and No question, depending on how the message service behaves. The present code guards against that, and the new code remains safe: it returns false, and since the list held only that type, nothing is deleted in either case. Any answer other than No or Cancel proceeds as before, so I am not redefining the remaining results.

Stopping early brings one piece of state with it. The handler keeps a pseudo-selection that tracks a delete gesture across several events, and leaving it populated after a cancelled delete could make the next gesture be judged against a stale snapshot. The abandoning branch therefore sets it to null before returning. This matters most when the command is invoked without a particular item, where the snapshot is probably not trimmed along the way.

The copied reference is the other side effect to protect. ClearCopiedReference comes after all the questions, with a comment saying it must see only objects that will really be deleted. Returning before it means a cancelled delete leaves the copied model available for pasting. Owners added after a Yes to the plot question exist only in the working list, so abandoning that list undoes them too. Plain connectors are probably removed outside this question sequence, and I leave that path alone.

The message texts and captions stay the same. Cancel next to Yes and No is a familiar convention, and a hard-coded explanation would sit badly beside text that comes from resources. The equation step keeps its rule of asking only when more than one item is selected; a lone equation simply reports true and continues. The new members are private and the touched ones already are, so composing DeleteManager through its ISimEditorPlugin export, as the existing tests do, is unaffected.

Tests should pin down a mixed selection where Cancel at a later question follows a Yes at an earlier one, and assert that no delete is requested, no further question is asked and the copied reference survives. A second delete afterwards should ask its questions again. Others should check the button set for a single-kind and a mixed selection, that No still spares only its own kind, and that Cancel from the plot reference service keeps an accompanying block.

@@ -120,53 +120,82 @@
                 return;
             }
 
+            if (!ConfirmDeletion(selectedItems))
+            {
+                // The user backed out of the whole delete. The pseudo-selection is reset here too,
+                // so the next delete gesture does not start from this one's snapshot.
+                this.pseudoSelectedItems = null;
+                return;
+            }
+
+            // Runs last so it checks only the objects that will really be deleted.
+            ClearCopiedReference(selectedItems);
+
+
+            if (selectedItems.Count > 0)
+            {
+                // GraphicalFlowsheet is referenced as "owner" for a locators parent.  We set that object to null.  Hence, we need to use the flowsheet
+                // to delete.
+				editorViewModel.Flowsheet.RequestDeleteCollection(selectedItems, new Dictionary<string, string>());
+            }
+
+            // Resets the pseudo-selection so the next delete gesture starts from a fresh snapshot.
+            this.pseudoSelectedItems = null;
+        }
+
+        private void SetLastActivePortForConnectionManager()
+        {
+            foreach (var plugin in this.editorViewModel.Plugins)
+            {
+                var manager = plugin as ConnectionManager;
+                if (manager != null)
+                {
+                    manager.SetLastActivePort(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about the selected items, one kind at a time.
+        /// </summary>
+        /// <param name="selectedItems">The selected sim objects.</param>
+        /// <returns>false when the user cancelled the whole delete; otherwise true.</returns>
+        private bool ConfirmDeletion(List<ISimObject> selectedItems)
+        {
             // Each step below may remove items from selectedItems, or add the owners of trend and
-            // profile references, so the final request holds only what the user confirmed.
-            HandleTrendOrProfileDelete(selectedItems);
-            // Equations are only asked about when more than one item is selected; a lone equation
-            // goes straight to deletion with no prompt.
-            DeleteEquations(selectedItems);
-            DeleteFlowSheetModels(selectedItems, EngineeringType.Table);
-            DeleteFlowSheetModels(selectedItems, EngineeringType.HeatCurve);
-            DeleteFlowSheetModels(selectedItems, EngineeringType.PhaseEnvelope);
-            DeleteFlowSheetModels(selectedItems, EngineeringType.BVLEDiagram);
+            // profile references, so the final request holds only what the user confirmed. The
+            // first cancelled prompt ends the sequence.
+            if (!HandleTrendOrProfileDelete(selectedItems)
+                || !DeleteEquations(selectedItems)
+                || !DeleteFlowSheetModels(selectedItems, EngineeringType.Table)
+                || !DeleteFlowSheetModels(selectedItems, EngineeringType.HeatCurve)
+                || !DeleteFlowSheetModels(selectedItems, EngineeringType.PhaseEnvelope)
+                || !DeleteFlowSheetModels(selectedItems, EngineeringType.BVLEDiagram))
+            {
+                return false;
+            }
+
             // Runs after the table and chart prompts, so the single-item check sees only the items
             // still left in the list.
             DeleteGraphicalFlowsheet(selectedItems);
-            DeleteFlowSheetModels(selectedItems, EngineeringType.TernaryPhaseDiagram);
-            // Runs last so it checks only the objects that will really be deleted.
-            ClearCopiedReference(selectedItems);
-
-
-            if (selectedItems.Count > 0)
-            {
-                // GraphicalFlowsheet is referenced as "owner" for a locators parent.  We set that object to null.  Hence, we need to use the flowsheet
-                // to delete.
-				editorViewModel.Flowsheet.RequestDeleteCollection(selectedItems, new Dictionary<string, string>());
-            }
-
-            // Resets the pseudo-selection so the next delete gesture starts from a fresh snapshot.
-            this.pseudoSelectedItems = null;
-        }
-
-        private void SetLastActivePortForConnectionManager()
-        {
-            foreach (var plugin in this.editorViewModel.Plugins)
-            {
-                var manager = plugin as ConnectionManager;
-                if (manager != null)
-                {
-                    manager.SetLastActivePort(null);
-                }
-            }
-        }
-
-        private void DeleteEquations(List<ISimObject> selectedItems)
+
+            return DeleteFlowSheetModels(selectedItems, EngineeringType.TernaryPhaseDiagram);
+        }
+
+        /// <summary>
+        /// Equations are only asked about when more than one item is selected; a lone equation
+        /// goes straight to deletion with no prompt.
+        /// </summary>
+        /// <param name="selectedItems">The selected sim objects.</param>
+        /// <returns>false when the user cancelled the whole delete; otherwise true.</returns>
+        private bool DeleteEquations(List<ISimObject> selectedItems)
         {
             if (selectedItems.Count > 1)
             {
-                this.DeleteFlowSheetModels(selectedItems, EngineeringType.Equation);
-            }
+                return this.DeleteFlowSheetModels(selectedItems, EngineeringType.Equation);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -241,7 +270,8 @@
         /// Handles the trend or profile delete.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
-        private void HandleTrendOrProfileDelete(ICollection<ISimObject> selectedItems)
+        /// <returns>false when the user cancelled the whole delete; otherwise true.</returns>
+        private bool HandleTrendOrProfileDelete(ICollection<ISimObject> selectedItems)
         {
             var deletableItems = selectedItems.Where(item => item.EOType == nameof(EngineeringType.TrendReference) 
             || item.EOType == nameof(EngineeringType.ProfileReference)).ToList();
@@ -249,8 +279,14 @@
             if (deletableItems.Count > 0)
             {
                 var result = DeletePlotReferenceService.ShowConfirmationOnPlotReferenceDelete(deletableItems);
-                // Any answer except No goes ahead: the references are always taken out of the
-                // list. Only Yes adds their owners, each owner at most once, found by its name.
+                // Cancel abandons the whole delete, not only the references.
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                // Any other answer except No takes the references out of the list. Only Yes adds
+                // their owners, each owner at most once, found by its name.
                 if (result != MessageBoxResult.No)
                 {
                     HashSet<string> trendExists = new HashSet<string>();
@@ -265,6 +301,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -323,14 +361,15 @@
         /// </summary>
         /// <param name="selectedItems">The selected sim objects.</param>
         /// <param name="type">The engineering type.</param>
-        private void DeleteFlowSheetModels(List<ISimObject> selectedItems, EngineeringType type)
-        {
-            // Items are matched on an EOType equal to the enum name. A No or Cancel answer removes
-            // only the items of this type.
+        /// <returns>false when the user cancelled the whole delete; otherwise true.</returns>
+        private bool DeleteFlowSheetModels(List<ISimObject> selectedItems, EngineeringType type)
+        {
+            // Items are matched on an EOType equal to the enum name. A No answer removes only the
+            // items of this type; a Cancel answer abandons the whole delete.
             List<ISimObject> selectedTables = selectedItems.Where(item => item.EOType == type.ToString()).ToList();
             if (!selectedTables.Any())
             {
-                return;
+                return true;
             }
 
             // Default text, used when the type has no case of its own below.
@@ -375,14 +414,26 @@
                     break;
             }
 
-            MessageBoxResult result = DisplayMessageService.DisplayMessage(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.No || result == MessageBoxResult.Cancel)
+            // Cancel is offered only when other items are left in the list. Without them, No
+            // already spares everything.
+            bool hasOtherItems = selectedItems.Count > selectedTables.Count;
+            MessageBoxButton buttons = hasOtherItems ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+
+            MessageBoxResult result = DisplayMessageService.DisplayMessage(message, caption, buttons, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageBoxResult.No)
             {
                 foreach (var table in selectedTables)
                 {
                     selectedItems.Remove(table);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
